The test suite gets slower the longer the run goes. All output goes to one shared log writer that is never cleared, and several helpers do more work on it than they need to. Each capture copies the whole accumulated log just to return its tail. Some ordering checks search the text with culture-sensitive comparison. Others copy substrings only to search them once. The per-frame callbacks, which can run up to 10000 times per load, repeat lookups on every frame. I want the same checks and results with work that grows with each test's own output.

Every line the plugin and the engine print goes into one static StringWriter for the whole process. Capture depends on that: it records the builder's length as a mark, runs the action, and returns `Output.ToString()[mark..]`. That builds a string of the entire log so far and then copies the tail out of it again. Play calls Capture, T09 nests a Capture inside a Play, and T02, T06, T07 and T10 each capture more than one load. The cost of every slice therefore grows with everything the earlier tests wrote, not with what the slice holds.

Take 1200 characters already in the writer and an action that writes 300 more. Today Capture copies 1500 characters into a fresh string and then 300 into the slice, 1800 in all, and that 1500 keeps growing as the run goes on. If I ask the builder directly for `ToString(mark, text.Length - mark)`, only the 300 new characters are copied. The result is character for character the same. StringWriter's ToString just returns its builder's ToString, and GetStringBuilder hands back that same builder. The exception behaviour also stays: if the action throws, nothing is sliced. I am updating the doc comment so it says only the tail is copied. Its example of the result starting at index 1200 stays true.

T01 builds the whole run's log twice in a row for two Contains checks. Nothing writes between them, so one local string serves both and is equivalent.

The second cost sits in the per-frame callbacks. Host.RunUntilLoaded may run up to 10000 frames, and the beforeFrame callback runs before each one. In T06 the callback is `dataBeforeCompletion |= ...`. A compound `|=` on bool evaluates its right side every frame. So even after the flag is set, each frame still indexes fullBakeSurfaces, does a Unity object truth check on navMeshData, and walks round.dungeonGenerator.Generator to read Status. I want the flag to short-circuit once it is true. The surface and the generator can be fetched once before Play. OnFirstSurfaceData has the same pattern. Until the data appears, every frame indexes the array and reads navMeshData, and when it does appear it reads both a second time to hand the data to the action. Reading the property once into a local and reusing it removes the second lookup.

Caching the surface and generator is only correct if they are the same objects for the whole load. T08 already keeps `round.fullBakeSurfaces[0]` from before Play and asserts on it afterwards. LargeLobbyRound keeps `round.dungeonGenerator.Generator` from before the load, and T04 subscribes to it before GenerateNewFloor. So both are probably created with the round and not replaced during generation. T10 destroys the second surface, not the first, so caching index 0 is unaffected. In T06 the cached surface could be named `surface`, because C# allows the Assert.All lambda below to declare a parameter with that name that shadows it. I am using a distinct local name.

The third cost is string searching. T05 orders two lines with `log.IndexOf("RefreshEnemiesList") < log.IndexOf("Local loading window")`. The single-argument string overload of IndexOf compares under the current culture, which is much slower than an ordinal scan over a whole load's log. The log is plain ASCII text from the plugin and the engine, so an ordinal search finds the same positions and the comparison is unchanged. T02 slices `first[first.IndexOf("error context")..]` and T06 slices `log[(log.IndexOf("navmesh ready") + 1)..]` only to run one Contains on each copy. Searching in place from a start index gives the same answer without the copy, and ordinal matches what string.Contains already does in T06.

I have to keep the edge cases of those slices exactly. In T06, when "navmesh ready" is absent (the three-player pass), IndexOf gives -1, so the start is 0 and the whole log is searched. Passing the same `+ 1` start to IndexOf keeps that: for three players, BakeDunGenNavMesh anywhere in the log still counts. For eight players with the marker at, say, index 500 of a 4000-character log, today 3499 characters are copied and then scanned. The new check scans from index 501 in place and reaches the same verdict. In T02 the start is the marker's own index, with no offset, so the search includes the marker line itself. Assert.Single on the context text just before it guarantees the marker exists, so the start is never -1 there. If it ever were, IndexOf with a negative start throws, just as the negative range throws today.

The T02 check changes from Assert.Contains to Assert.True over an index, so I am giving it a message naming what was expected after the error context. A failure then still says what was missing. The check itself stays the same: the same text must follow the same point, and nothing is loosened.

I considered replacing the Assert.Single(Regex.Matches(...)) counts with a literal occurrence counter. The static Regex.Matches caches its pattern, and enumerating the matches is one linear scan, about what IndexOf would do. T05's count also needs a real pattern with `[0-9.]+`. That change would mostly shuffle code, so I am leaving those counts alone. I am also leaving ToString calls alone where the test needs the complete text once.

What the tests pin down stays the same. Each slice still holds exactly the output of its own action: T09's inner disconnect capture still lies inside the outer Play capture, so exactly one summary overall still means the load's end added none. T06 still separates the eight-player run, where data appears before completion, from the three-player run. The cached generator's Status is the same property the old lambda reached through round.dungeonGenerator.Generator.

@@ -87,14 +87,17 @@
 
 	/// <summary>
 	/// Takes the writer's length before the action and returns only what was written after it; with
-	/// 1200 characters already there, the result starts at index 1200. If the action throws, the
-	/// exception passes through and nothing is returned.
+	/// 1200 characters already there, the result starts at index 1200. Only those new characters are
+	/// copied out of the builder, never the whole log of the run, so a slice costs what the action
+	/// wrote however long the run has been. If the action throws, the exception passes through and
+	/// nothing is returned.
 	/// </summary>
 	private static string Capture(Action action)
 	{
-		int mark = Output.GetStringBuilder().Length;
+		var text = Output.GetStringBuilder();
+		int mark = text.Length;
 		action();
-		return Output.ToString()[mark..];
+		return text.ToString(mark, text.Length - mark);
 	}
 
 	/// <summary>
@@ -133,9 +136,16 @@
 	private static Action OnFirstSurfaceData(RoundManager round, Action<NavMeshData> action)
 	{
 		// Captured by the closure, so the action runs once although the callback runs before every
-		// frame.
+		// frame. The surface is fetched once and its data read once per frame, since the callback
+		// may run for thousands of frames.
 		bool done = false;
-		return () => { if (!done && round.fullBakeSurfaces[0].navMeshData) { done = true; action(round.fullBakeSurfaces[0].navMeshData); } };
+		var surface = round.fullBakeSurfaces[0];
+		return () =>
+		{
+			if (done) return;
+			var data = surface.navMeshData;
+			if (data) { done = true; action(data); }
+		};
 	}
 
 	[Fact]
@@ -143,8 +153,10 @@
 	{
 		Assert.Contains("Loadstone-FIX could not bind the game's loading API; optimization disabled", UnboundLog);
 		Assert.Equal(0, PatchedWithoutGame);
-		Assert.Contains("Loadstone-FIX 0.3.1 loaded", Output.ToString());
-		Assert.Contains("Loadstone async interior navmesh installed", Output.ToString());
+		// One copy of the whole run's log serves both checks.
+		string log = Output.ToString();
+		Assert.Contains("Loadstone-FIX 0.3.1 loaded", log);
+		Assert.Contains("Loadstone async interior navmesh installed", log);
 		// Bind hands back the plugin's own entries, with their defaults.
 		Assert.Equal((false, 4f, true, true), (Plugin.Config.Bind("LargeLobby", "Enabled", true, "").Value, Plugin.Config.Bind("LargeLobby", "DungeonFrameMilliseconds", 0f, "").Value,
 			Plugin.Config.Bind("Diagnostics", "Enabled", false, "").Value, Plugin.Config.Bind("AsyncInteriorNavmesh", "Enabled", false, "").Value));
@@ -166,7 +178,9 @@
 		Assert.Contains("Cannot set picture material", off);
 		Assert.DoesNotContain("Loadstone", off);
 		Assert.Single(Regex.Matches(first, "first picture-material error context"));
-		Assert.Contains("SetLevelObjectVariables", first[first.IndexOf("error context")..]);
+		// Searched in place from the context line on, without copying the rest of the log.
+		Assert.True(first.IndexOf("SetLevelObjectVariables", first.IndexOf("error context", StringComparison.Ordinal), StringComparison.Ordinal) >= 0,
+			"SetLevelObjectVariables after the error context");
 		Assert.DoesNotContain("error context", second);
 	}
 
@@ -213,7 +227,7 @@
 		Assert.DoesNotContain("Unity.AI.Navigation", log);
 		Assert.Single(Regex.Matches(log, "Local loading window: [0-9.]+ ms; frames >=200 ms: 1; worst sampled frame"));
 		// The summary must follow the last stage's timing line.
-		Assert.True(log.IndexOf("RefreshEnemiesList") < log.IndexOf("Local loading window"));
+		Assert.True(log.IndexOf("RefreshEnemiesList", StringComparison.Ordinal) < log.IndexOf("Local loading window", StringComparison.Ordinal));
 		Assert.DoesNotContain("Local loading window", Capture(Disconnect));
 	}
 
@@ -223,13 +237,17 @@
 		foreach (int players in new[] { 8, 3 })
 		{
 			var round = Host.NewRound(players);
+			var firstSurface = round.fullBakeSurfaces[0];
+			var generator = round.dungeonGenerator.Generator;
 			bool dataBeforeCompletion = false;
-			// Counts only data seen while the generator's status was not yet Complete.
-			string log = Play(round, () => dataBeforeCompletion |= round.fullBakeSurfaces[0].navMeshData && round.dungeonGenerator.Generator.Status != GenerationStatus.Complete);
+			// Counts only data seen while the generator's status was not yet Complete; once seen,
+			// the remaining frames skip the check.
+			string log = Play(round, () => dataBeforeCompletion = dataBeforeCompletion || (firstSurface.navMeshData && generator.Status != GenerationStatus.Complete));
 			Assert.Equal(players == 8, dataBeforeCompletion);
 			Assert.Equal(players == 8, log.Contains("Loadstone async interior navmesh ready: 2 surfaces"));
 			// FinishGeneratingLevel keeps the prepared data: the native bake runs only without preparation.
-			Assert.Equal(players != 8, log[(log.IndexOf("navmesh ready") + 1)..].Contains("BakeDunGenNavMesh"));
+			// Without the ready line the search starts at 0 and covers the whole log.
+			Assert.Equal(players != 8, log.IndexOf("BakeDunGenNavMesh", log.IndexOf("navmesh ready", StringComparison.Ordinal) + 1, StringComparison.Ordinal) >= 0);
 			Assert.All(round.fullBakeSurfaces, surface => Assert.True(surface.navMeshData && surface.navMeshDataInstance.valid));
 		}
 	}
